In Runway, rules that hold for both ends of a runway are written out separately for each end. The text form of a runway number is spelled out three times. The meaning of a set or clear pattern flag is repeated in every takeoff, landing and pattern property. Subrecord ids that build the same object each carry their own copy of the construction. A correction to one copy can easily miss the others. Please state each rule once, so both ends always follow it. Generated XML, runway IDs, property values and parsed children must stay exactly as they are.

A runway has a primary and a secondary end, and this class treats them alike almost everywhere. The trouble is that it says so by repetition. The same decision appears once for each end, and in one case a third time in Code, so nothing but careful reading keeps the copies in agreement.

The number rule is the clearest case. When the number is ordered below NORTH, the first character of the enum name is dropped, and otherwise the name is used whole. Code applies that to the primary number for the XML attribute, and generateRunwayID applies it to the primary number and then again to the secondary one. The comment in Code even points at generateRunwayID to say that the rule is shared, which is a good sign that it should live in one place.

On top of the number text, generateRunwayID appends the first character of the designator name unless the designator is NONE. That half is also written twice, differing only in which fields it reads. So I want two small steps: one that turns a number into its text, and one that turns a number and a designator into an ID. Code needs only the first, because it writes the designator as a separate attribute, while generateRunwayID needs the second for each end.

Take a primary number whose enum name is one leading character followed by 09, with a designator whose name starts with L. Today the comparison with NORTH succeeds, Substring(1) leaves 09, and the designator adds L, giving 09L as the ID, while Code writes 09 for the number. With the shared steps the comparison and the Substring call are the same, so the ID is still 09L and the attribute is still 09. For NORTH itself the comparison is strict, so the whole name survives both before and after.

An undefined enum value deserves a thought, since these numbers can be set to anything by a cast. ToString then returns the numeric text. If such a value sits below NORTH and prints as a single digit, dropping one character leaves an empty string. That is odd, but it is what happens now, and I keep it. Turning it into an error or a fallback would change output, which is a separate decision.

The pattern properties repeat a different rule. For takeoff and landing, a set flag means NO and a clear one means YES, and for the pattern side a set flag means RIGHT and a clear one means LEFT. Each of the six getters restates its mapping, and each setter spells the reverse mapping as two branches that differ only in the boolean they pass, each with a return that does nothing useful. The inverted sense of NO is precisely the kind of thing that gets typed the wrong way round in one copy.

I therefore want one pair of private members for the permission flags and one pair for the side flags, each taking the flag index. The properties then say only which index they own: 0, 1 and 2 for the primary end, 3, 4 and 5 for the secondary. Reading and writing sit next to each other, so it is easy to see that they are inverses.

As an example, suppose the flags at indices 0 and 2 are set. PrimaryTakeoff reads NO and PrimaryPattern reads RIGHT today, and the shared getters return the same, since they test the same flag and pick the same values. Assigning YES to PrimaryTakeoff now takes the first branch and passes false for index 0. In the new form the expression value!=YesNo.YES is false, so the same call is made with the same arguments.

The setters have one subtle edge. Their else branch catches every value other than YES, or other than LEFT for the side, including an undefined value produced by a cast. Comparing with inequality against YES and LEFT preserves that exactly. Writing the test as equality with NO or RIGHT would look equivalent, but it would clear the flag for an undefined value where the present code sets it.

The index parameter needs a little care too. Today Get and Set receive literal constants, which the compiler converts to whatever integer type those methods declare, whereas a variable gets no such help when narrowing. I take the index as a byte, which widens implicitly to the usual larger integer types and also suits a byte parameter. The properties can still pass plain literals, because a constant from 0 to 5 fits a byte.

The third repetition is in the subrecord switch. The primary and secondary ids for offset thresholds, blast pads, overruns and approach lights each have a body identical to their partner's, and the four Vasi ids share one body between them. C# lets case labels stack in front of one body, so each group can keep its labels and have a single construction. The child still receives the whole slice, and the comment above the first label, saying the slice carries the type field that tells the two apart, remains true.

I considered a larger design in which each end becomes its own small object holding its number, designator and flags. It would remove more repetition, but the class is marked Serializable, so changing its fields could affect data saved through that route, and the public properties would need to forward anyway. Private methods leave every field as it is. I also considered merging the two flag mappings into one generic method, but the arguments needed to name both values would be harder to read than two short pairs.

Nothing should change for callers. Airport builds its runways from a raw slice and holds them in a list, and neither the constructor nor any public property changes its signature. The IDs are still assembled at the same point during parsing, so setting a number or designator later still does not refresh them. I leave that alone, because making them live would be a visible difference rather than a simplification.

Tests should pin the behaviour on both ends rather than the helpers themselves. Parsing a record with numbers 9 and 27, as the sample data in the test project already uses, and checking both IDs covers the number rule, and a further case with NORTH covers the boundary. For the flags, setting each property alone and reading all six back would catch a wrong index or a reversed sense. One subrecord of every listed id, checked for the class and object type it yields, would guard the stacked labels.

@@ -120,12 +120,7 @@
 			text.Attribute("heading",heading,false);
 			text.Attribute("length",runwayLength.Value,runwayLength.Format,false);
 			text.Attribute("width",runwayWidth.Value,runwayWidth.Format,false);
-			// For numbers ordered below NORTH, the first character of the enum name is dropped;
-			// NORTH and later names are written whole. generateRunwayID applies the same rule.
-			if (primaryRunwayNumber<RunwayNumber.NORTH)
-				text.Attribute("number",primaryRunwayNumber.ToString().Substring(1),false);
-			else
-				text.Attribute("number",primaryRunwayNumber.ToString(),false);
+			text.Attribute("number",runwayNumberText(primaryRunwayNumber),false);
 			text.Attribute("designator",primaryRunwayDesignator.ToString(),false);
 			text.Attribute("patternAltitude",patternAltitude.Value,patternAltitude.Format,false);
 			text.Attribute("primaryTakeoff",PrimaryTakeoff.ToString(),false);
@@ -243,27 +238,20 @@
 					// The primary and secondary ids build the same class, and the slice passed
 					// still begins with the type field that tells them apart.
 					case RunwayElementID.PrimaryOffsetThreshold:
-						subrecord=new RunwayExtension("",SceneryObjectType.OffsetThreshold,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryOffsetThreshold:
 						subrecord=new RunwayExtension("",SceneryObjectType.OffsetThreshold,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.PrimaryBlastpad:
-						subrecord=new RunwayExtension(string.Empty,SceneryObjectType.BlastPad,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryBlastpad:
 						subrecord=new RunwayExtension(string.Empty,SceneryObjectType.BlastPad,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.PrimaryOverrun:
-						subrecord=new RunwayExtension(string.Empty,SceneryObjectType.Overrun,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryOverrun:
 						subrecord=new RunwayExtension(string.Empty,SceneryObjectType.Overrun,subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.PrimaryVasiLeft:
-						subrecord=new Vasi("",subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.PrimaryVasiRight:
-						subrecord=new Vasi("",subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryVasiLeft:
-						subrecord=new Vasi("",subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryVasiRight:
 						subrecord=new Vasi("",subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.PrimaryApproachLights:
-						subrecord=new ApproachLight("",subRecordData,offset+index-6,this); break; 
 					case RunwayElementID.SecondaryApproachLights:
 						subrecord=new ApproachLight("",subRecordData,offset+index-6,this); break; 
 					default:
@@ -277,25 +265,30 @@
 				index+=subRecordSize-6;
 			}
 		}
+		/// <summary>
+		/// For numbers ordered below NORTH, the first character of the enum name is dropped; NORTH
+		/// and later names are returned whole.
+		/// </summary>
+		private static string runwayNumberText(RunwayNumber number)
+		{
+			string numberText=number.ToString();
+			return number<RunwayNumber.NORTH ? numberText.Substring(1) : numberText;
+		}
+		/// <summary>
+		/// The ID of one runway end is its number text plus the first character of the designator
+		/// name, unless the designator is NONE.
+		/// </summary>
+		private static string runwayEndID(RunwayNumber number,RunwayDesignator designator)
+		{
+			string id=runwayNumberText(number);
+			if (designator!=RunwayDesignator.NONE)
+				id+=designator.ToString().Substring(0,1);
+			return id;
+		}
 		private void generateRunwayID()
 		{
-			// Each ID is the number text, with the same leading-character rule as Code, plus the
-			// first character of the designator name unless it is NONE.
-			if ( primaryRunwayNumber < RunwayNumber.NORTH)
-				primaryRunwayID = primaryRunwayNumber.ToString().Substring( 1 );
-			else
-				primaryRunwayID = primaryRunwayNumber.ToString();
-
-			if (primaryRunwayDesignator!=RunwayDesignator.NONE)
-				primaryRunwayID+=primaryRunwayDesignator.ToString().Substring(0,1);
-
-			if ( secondaryRunwayNumber < RunwayNumber.NORTH)
-				secondaryRunwayID = secondaryRunwayNumber.ToString().Substring( 1 );
-			else
-				secondaryRunwayID = secondaryRunwayNumber.ToString();
-
-			if (secondaryRunwayDesignator!=RunwayDesignator.NONE) 
-				secondaryRunwayID+=secondaryRunwayDesignator.ToString().Substring(0,1);
+			primaryRunwayID=runwayEndID(primaryRunwayNumber,primaryRunwayDesignator);
+			secondaryRunwayID=runwayEndID(secondaryRunwayNumber,secondaryRunwayDesignator);
 		
 		
 		}
@@ -307,6 +300,28 @@
 		{
 			this.items.Add(ils);
 
+		}
+		/// <summary>
+		/// Reads a takeoff or landing flag; a set flag means NO and a clear one means YES.
+		/// </summary>
+		private YesNo getPermission(byte index)
+		{
+			return flags.Get(runwayPatternFlags,index) ? YesNo.NO : YesNo.YES;
+		}
+		private void setPermission(byte index,YesNo value)
+		{
+			flags.Set(ref runwayPatternFlags,index,value!=YesNo.YES);
+		}
+		/// <summary>
+		/// Reads a pattern-side flag; a set flag means RIGHT and a clear one means LEFT.
+		/// </summary>
+		private LeftRight getPatternSide(byte index)
+		{
+			return flags.Get(runwayPatternFlags,index) ? LeftRight.RIGHT : LeftRight.LEFT;
+		}
+		private void setPatternSide(byte index,LeftRight value)
+		{
+			flags.Set(ref runwayPatternFlags,index,value!=LeftRight.LEFT);
 		}
 		#endregion
 
@@ -451,40 +466,40 @@
 			// Flag index 0 set means NO and clear means YES; setting YES clears the flag. For
 			// example, with indices 0 and 2 set, PrimaryTakeoff reads NO and PrimaryPattern reads
 			// RIGHT.
-			get{if (flags.Get(runwayPatternFlags,0))return YesNo.NO;return YesNo.YES;}
-			set{if (value==YesNo.YES) { flags.Set(ref runwayPatternFlags,0,false); return;} else {flags.Set(ref runwayPatternFlags,0,true); return;}}
+			get{return getPermission(0);}
+			set{setPermission(0,value);}
 		}
 		[Category("Pattern")]
 		public YesNo PrimaryLanding
 		{
-			get{if (flags.Get(runwayPatternFlags,1)) return YesNo.NO;return YesNo.YES;}
-			set{if (value==YesNo.YES) { flags.Set(ref runwayPatternFlags,1,false); return;} else {flags.Set(ref runwayPatternFlags,1,true); return;}}
+			get{return getPermission(1);}
+			set{setPermission(1,value);}
 		}
 		[Category("Pattern")]
 		public LeftRight PrimaryPattern
 		{
 			// Flag index 2 selects the pattern side, RIGHT when set and LEFT when clear. Indices 3
 			// to 5 repeat this scheme for the secondary end.
-			get{if (flags.Get(runwayPatternFlags,2)) return LeftRight.RIGHT;return LeftRight.LEFT;}
-			set{if (value==LeftRight.LEFT) { flags.Set(ref runwayPatternFlags,2,false); return;} else {flags.Set(ref runwayPatternFlags,2,true); return;}}
+			get{return getPatternSide(2);}
+			set{setPatternSide(2,value);}
 		}
 		[Category("Pattern")]
 		public YesNo SecondaryTakeoff
 		{
-			get{if (flags.Get(runwayPatternFlags,3)) return YesNo.NO;return YesNo.YES;}
-			set{if (value==YesNo.YES) { flags.Set(ref runwayPatternFlags,3,false); return;} else {flags.Set(ref runwayPatternFlags,3,true); return;}}
+			get{return getPermission(3);}
+			set{setPermission(3,value);}
 		}
 		[Category("Pattern")]
 		public YesNo SecondaryLanding
 		{
-			get{if (flags.Get(runwayPatternFlags,4)) return YesNo.NO;return YesNo.YES;}
-			set{if (value==YesNo.YES) { flags.Set(ref runwayPatternFlags,4,false); return;} else {flags.Set(ref runwayPatternFlags,4,true); return;}}
+			get{return getPermission(4);}
+			set{setPermission(4,value);}
 		}
 		[Category("Pattern")]
 		public LeftRight SecondaryPattern
 		{
-			get{if (flags.Get(runwayPatternFlags,5)) return LeftRight.RIGHT;return LeftRight.LEFT;}
-			set{if (value==LeftRight.LEFT) { flags.Set(ref runwayPatternFlags,5,false); return;} else {flags.Set(ref runwayPatternFlags,5,true); return;}}
+			get{return getPatternSide(5);}
+			set{setPatternSide(5,value);}
 		}
 		[Category("Pattern")]
 		public double PatternAltitude
